A job execution context forgets its job. Assigning Job has no effect and reading it back always gives null, even when the context builds on another job context. Asking a job context to derive a new one also yields null, so nested evaluation has nothing to work with.

Job should return what was assigned. Derived contexts should be real ones that see the job they run under, including when they build on some other kind of context. A job assigned to a derived context must stay local to it. Deriving from a null context should be refused with an ArgumentNullException. The serialized form must not change.

The Job property looks like ordinary state, but it holds nothing. Its getter returns default(TaskExecutionJob), which is null for a job object, and its setter has an empty body, so an assigned job disappears without any sign. Code that sets the job and later reads it through the same context gets null and probably fails some distance away from the assignment.

The same gap shows when contexts are nested. The protected constructor hands nestedContext to the base class and does nothing further, although its comment says that context provides the content for this one. New, which takes a nestedContext, returns default(IExecutionContext), so whoever asks for a derived context gets null. Storing the job on one object would therefore solve only half of the problem. The job also has to be found from a context that builds on another, and New has to produce such a context.

I want two private fields: the job assigned to this very context, and a reference to the job context from which a missing job is looked up. The constructor fills the second one with nestedContext as JobExecutionContext. That cast gives null both for a null argument and for another kind of context, so subclasses that call the constructor meet no new exception from my line. The base constructor receives exactly the argument it receives now.

The obvious alternative is to copy the job into the derived context at construction. That is shorter, but it freezes the answer: a context derived before the job is assigned would keep null for good. The comment on the constructor speaks of shared content, and looking the job up at read time fits that better. The getter walks from this context through its sources and returns the first job it finds. I prefer a loop to a recursive property call, because nested evaluation can build long chains and a loop costs no stack. The chain cannot run in a circle either, since a source is set only while a new context is being made and always refers to one that already exists.

Writing is deliberately different from reading. The setter stores the job on this context only and never passes it on to the source. The comment above New says that context variables are free from side effect, and a derived context that quietly replaced the job of the context it came from would go against that. Assigning null then means that this context has no job of its own, so the lookup moves on to the source. On a context without a source, null simply reads back as null.

The less obvious case in New is a nestedContext that is not a JobExecutionContext. The cast in the constructor finds no source then, and the derived context would have lost the job although a job context created it. In that case I let New use the current context as the source. When nestedContext is a job context it takes precedence, because it is the one that provides the content. A null nestedContext provides nothing to build on, so New throws ArgumentNullException with the parameter name and does not guess. That is a visible difference from the null returned today, as is getting a real context for every other argument.

Take a job J assigned to a context called root. Under the present lines root.Job is null, and New(3, null, root) returns null. Under the new lines root.Job is J, and New(3, null, root) returns a context whose Job is also J. If that child is given another job K, the child reads K while root still reads J, and after the child is set to null it reads J again. If root is asked for a context over a foreign one, the result reads J as well, where the present code gives null.

Serialization needs care because the connection field beside my new ones is marked NonSerialized and XmlIgnore. I mark both new fields the same way. Without NonSerialized, the binary form would gain members and would pull in the job object, which may not be serializable at all. The Job property keeps its XmlIgnore, so the XML form stays as it is too. The consequence is that a context arrives on the other side without a job, and the receiver has to assign one, probably from the Job that ContextMessage carries beside it. I say so in the property comment.

One thing remains to be checked. New also receives index and self, and it ignores them today. I know of no place in this class to put them, so the new code does not store them either, and the comment says this plainly. The base class probably has its own view of these two values; whether it expects New to record them should be confirmed before anyone relies on them in a derived context.

Since New is protected, a test needs a small subclass that exposes it. It should pin down that a job reads back, that a job assigned to the source after deriving is still seen, that assignment on a child leaves the source alone, and that null on a child falls back to the source. It should also cover a foreign nested context, the ArgumentNullException for null, and a serialization round trip that ends with a null Job.

@@ -23,11 +23,14 @@
         /// Creates new instance of JobExecutionContext class sharing the same content with
         /// context provided as parameter. 
         /// </summary>
-        /// <param name="nestedContext">Context that will provide content for this JobExecutionContext.</param>
+        /// <param name="nestedContext">Context that will provide content for this JobExecutionContext.
+        /// When it is a JobExecutionContext too, its job is visible through this context.</param>
         protected JobExecutionContext(IExecutionContext nestedContext)
             :
             base(nestedContext)
         {
+            // Stays null for any other kind of context, which has no job to offer.
+            _jobSource = nestedContext as JobExecutionContext;
         }
 
         /// <summary>
@@ -40,18 +43,46 @@
         private ITaskExecutionMonitorAndControl _connection;
 
         /// <summary>
+        /// Job assigned to this very context, or null when it has none of its own.
+        /// It is kept out of the serialized forms in the same way as the connection.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private TaskExecutionJob _job;
+
+        /// <summary>
+        /// Context asked for the job when this one has none of its own. It is set only while
+        /// a context is being created, so it always refers to an older context.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        private JobExecutionContext _jobSource;
+
+        /// <summary>
         /// XmlIgnore leaves the job out of the XML form of the context. ContextMessage carries a
-        /// Job next to the serialized context.
+        /// Job next to the serialized context. A deserialized context therefore has no job
+        /// until one is assigned.
+        /// A context without a job of its own returns the job of the context it was created from.
+        /// Assigning a job affects this context and those created from it, never the context it
+        /// was created from. Assigning null removes only the job of this context.
         /// </summary>
         [XmlIgnore]
         public TaskExecutionJob Job
         {
             get
             {
+                for (JobExecutionContext context = this; context != null; context = context._jobSource)
+                {
+                    if (context._job != null)
+                    {
+                        return context._job;
+                    }
+                }
                 return default(TaskExecutionJob);
             }
             set
             {
+                _job = value;
             }
         }
 
@@ -74,9 +105,25 @@
         /// point to it. Instance pointed to by current context provides stems function Evaluate. 
         /// This is how context variables are free from side effect. 
         /// </summary>
+        /// <remarks>
+        /// The job is taken from nestedContext when that is a JobExecutionContext, and from the
+        /// current context otherwise. This class does not store index and self.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">nestedContext is null.</exception>
         protected override IExecutionContext New(object index, object self, IExecutionContext nestedContext)
         {
-            return default(IExecutionContext);
+            if (nestedContext == null)
+            {
+                throw new ArgumentNullException("nestedContext");
+            }
+
+            JobExecutionContext context = new JobExecutionContext(nestedContext);
+            if (context._jobSource == null)
+            {
+                // The nested context knows nothing about jobs, but the current one does.
+                context._jobSource = this;
+            }
+            return context;
         }
 
         /// <summary>
